A wild card tile can go from jellyfish to colored sprite, but there is no supported way back: asking for an uncolored wild again only replays idle, with nothing that swaps the sprite out for the jellyfish. Board effects that strip a color need this. Please give WildCardTile a public ClearColor() that returns a colored wild to its jellyfish, at the same tilt as before and still frozen if it is trapped. It should do nothing on an uncolored wild and leave contract and boost alone. Swapping a colored wild should no longer start hidden jellyfish clips.

The tile has two looks, and SetSprite picks between them from Color. With a color set it goes to SetColor, which deactivates the spine object, activates TileObj and loads a sprite named from Color and Boost. With Color at None it calls InitializeSpine and plays the looping idle. The first branch undoes the second explicitly, but the second does not undo the first: it has no line that hides TileObj or turns the spine object back on.

That asymmetry is harmless as long as a wild is colored once and then consumed. It stops being harmless as soon as some effect wants to take the color away. SetWildColorAction already works by assigning Color and calling SetSprite, so the natural attempt is to assign None the same way. InitializeSpine may do part of the visibility work, which I still have to check, but the tile should not depend on that when SetColor is the one that hid the jellyfish.

Visibility is only part of it. The tilt is a local variable in Initialize, written to the transform once and then forgotten, so if InitializeSpine resets the transform nothing can bring the angle back. The trapped look has the same gap: speed 0, the 0.05 lift and the 0.85 scale are applied only at the moment SetTrap runs, and the tile keeps no note that it is trapped. A wild that returns to its jellyfish while trapped could therefore come back swimming at full size.

So the tile needs to remember three small things: the angle it was given, whether it is frozen, and whether the colored sprite is the look currently shown. I keep the last one as its own flag rather than reading Color, because Color is a public field that callers assign before they call SetSprite. By the time SetSprite runs with None, Color can no longer say what was on screen, while a flag raised in SetColor can.

I put the return inside the uncolored branch of SetSprite instead of writing it all in ClearColor. ClearColor then only assigns None and calls SetSprite, and code that assigns the field itself and refreshes gets the same result. The alternative, a self-contained ClearColor that bypasses SetSprite, would leave that second route half working. The other tempting option, always forcing the visibility in the uncolored branch, would also touch the first setup of every wild, where TileObj may not be ready. Tying it to the flag leaves that path playing idle exactly as it does today.

Order matters in the return step. The spine object has to be active before idle is played, since an inactive object probably does not advance its animation. The frozen pose has to come last, because InitializeSpine or PlayAnimation could reset speed or scale. The tilt is written after InitializeSpine for the same reason. SetTrap and the return step then share one helper for the pose, so the two cannot drift apart.

Take a wild tilted by 12 degrees that gets a color and is later set back to None. With the present lines, SetColor leaves the spine object inactive and TileObj active, and the refresh then calls InitializeSpine and plays idle; unless InitializeSpine corrects the visibility, the player keeps looking at the colored sprite. With the new lines the same refresh hides TileObj, activates the spine object, writes 12 degrees to localEulerAngles again and plays idle.

Now take the same wild trapped while it is colored. SetTrap sets speed 0, position (0, 0.05, 0) and scale 0.85 on the hidden jellyfish, and those values survive only if nothing resets them before it is shown. With the new lines the frozen flag is still true when the color is cleared, so all three values are applied again after idle has started. If the trap is lifted first, UnTrap lowers the flag and the jellyfish comes back moving.

Swaps need one adjustment. SpineSwap currently starts its clips whichever look is shown, and a forward swap queues up to three steps through callbacks. On a colored wild those play on a deactivated object, which was only wasted work while the jellyfish never returned. Once it can return, a pending callback could fire after the idle and play a stale clip. Returning early while the colored sprite is shown avoids that. A swap begun just before the coloring is a narrower case, and I should check that PlayAnimation drops the earlier callback when a new clip replaces it.

I deliberately leave CurrentContract alone. GridEvaluator assigns and clears it, and ColorContract keeps its own Signees list, so nulling one side from the tile would probably leave the two disagreeing. Whoever strips the color decides whether the contract goes too. Boost also stays as it is, which means a wild colored again later gets the sprite name for the boost it still has.

Initialize lowers both the frozen and the colored flag before base.Initialize runs rather than after it. The base call probably sets the sprite, since the spine animation is expected to exist when it returns, and it may apply a trap as well. Resetting afterwards would wipe out whatever those calls had just recorded. The random range stays at -5 to 20 degrees; only where the value is kept changes.

Tests should pin down that clearing a colored wild leaves TileObj inactive, the spine object active and the z angle equal to the one from Initialize. A second case should trap the tile while colored, clear it and expect the 0.85 scale and 0.05 lift. I would also check that ClearColor on an uncolored wild changes nothing, that assigning None and calling SetSprite gives the same outcome, that a contract survives the clearing, and that coloring the tile a second time shows the sprite again.

@@ -1,6 +1,7 @@
 /*
  * Wild card tile that starts uncolored, showing a jellyfish spine animation, and switches to a
- * static colored tile sprite once Color is set. The animation is tilted by a random angle on
+ * static colored tile sprite once Color is set. ClearColor turns a colored wild back into the
+ * jellyfish, with its tilt and any trapped pose intact. The animation is tilted by a random angle on
  * Initialize, frozen and shrunk while trapped, and plays directional swap clips; drops, settling
  * and letters are ignored. CurrentContract holds the color contract the tile has signed, which
  * ColorContract clears on release.
@@ -16,16 +17,27 @@
     bool Evaluated;
     public GameTileType Color;
 
+    // Angle picked on Initialize, kept so a returning jellyfish gets the same tilt.
+    float mSpineTilt;
+    // True between SetTrap and UnTrap, also while the jellyfish is hidden.
+    bool mSpineFrozen;
+    // True while the colored sprite is the look on screen. Color itself cannot tell, as callers
+    // assign it before they call SetSprite.
+    bool mColorShown;
+
     #region Common
     public override void Initialize(GameTileData data)
     {
         Evaluated = false;
+        // Reset before base initialization, so that anything it sets up is still recorded.
+        mSpineFrozen = false;
+        mColorShown = false;
         base.Initialize(data);
         Color = GameTileType.None;
         // The tilt is between -5 and 20 degrees and relies on mSpineAnim existing once base
         // initialization returns.
-        float angle = UnityEngine.Random.Range(-5f, 20f);
-        mSpineAnim.GameObj.transform.localEulerAngles = new Vector3(0, 0, angle);
+        mSpineTilt = UnityEngine.Random.Range(-5f, 20f);
+        ApplyTilt();
     }
 
     public override void Terminate()
@@ -51,12 +63,54 @@
 
             InitializeSpine();
 
-            mSpineAnim.PlayAnimation("idle", true);
-        }
+            if (mColorShown)
+            {
+                ReturnToSpine();
+            }
+            else
+            {
+                mSpineAnim.PlayAnimation("idle", true);
+            }
+        }
+    }
+
+    // Takes the color off a colored wild and shows the jellyfish again. The contract and the boost
+    // are left as they are; an uncolored wild is not touched.
+    public void ClearColor()
+    {
+        if (Color == GameTileType.None)
+        {
+            return;
+        }
+
+        Color = GameTileType.None;
+        SetSprite();
+    }
+
+    // Undoes SetColor. The object is activated before idle starts, and the frozen pose comes last
+    // so that starting the clip cannot override it.
+    void ReturnToSpine()
+    {
+        mColorShown = false;
+        TileObj.SetActive(false);
+        mSpineAnim.GameObj.SetActive(true);
+        ApplyTilt();
+        mSpineAnim.PlayAnimation("idle", true);
+
+        if (mSpineFrozen)
+        {
+            FreezeSpine();
+        }
+    }
+
+    void ApplyTilt()
+    {
+        mSpineAnim.GameObj.transform.localEulerAngles = new Vector3(0, 0, mSpineTilt);
     }
 
     public void SetColor()
     {
+        mColorShown = true;
         mSpineAnim.GameObj.SetActive(false);
         TileObj.SetActive(true);
         // The sprite name is the color name, an underscore and the boost name, so a Normal boost
@@ -67,6 +121,12 @@
 
     protected override void SetTrap()
     {
+        mSpineFrozen = true;
+        FreezeSpine();
+    }
+
+    void FreezeSpine()
+    {
         mSpineAnim.SetSpeed(0);
         mSpineAnim.GameObj.transform.localPosition = new Vector3(0, 0.05f, 0);
         mSpineAnim.GameObj.transform.localScale = Vector3.one * 0.85f;
@@ -74,6 +134,7 @@
 
     protected override void UnTrap()
     {
+        mSpineFrozen = false;
         RestoreSpineAnimation();
     }
     #endregion
@@ -95,6 +156,13 @@
     public override void SpineSwap(Direction dir, bool returnSwap)
     {
         Logger.Log("SpineSwap Direction = " + dir.ToString(), 2);
+
+        // The jellyfish is hidden while the colored sprite shows. Starting clips on it would leave
+        // their callbacks waiting for the moment ClearColor brings it back.
+        if (mColorShown)
+        {
+            return;
+        }
 
         string getAnimString = string.Empty;
         // A dir.x of zero means a vertical swap: positive y plays up, otherwise down, and a return
